The follow-up work of a publish request is collected in two plain lists, one for bin rules and one for grid refreshes. Nothing recognises a repeat, so an asset or element queued twice leaves two entries, and whoever processes the lists has two jobs to do where one would serve. Please offer a way to queue this work that keeps one bin rules entry per element type and id, and one refresh entry per asset. A refresh must still count as a clip update if any of its requests said so. Code that adds to the lists directly must keep working as it does now.

ApplyPublishLogicActionToDo gathers what has to happen after a publish. For grid refreshes it offers only the BroadCastRefreshGrid getter, which returns the live m_BroadCastRefreshGrid list. The only way to record work is therefore to construct an entry and add it to that list, and a List keeps every entry it is given. The bin rules list is filled by callers in the same way, as the header comment says. Neither the lists nor the entry classes can tell that a new entry asks for something already queued.

Repeats are easy to produce when one publish request covers several elements, because different steps can each ask for the same asset to be refreshed. Whether existing callers do this today still has to be checked, but the carrier gives them no help if they do. Every caller that cares would have to write its own search, including the decision about what to do with two different IsClipUpdated values.

The two kinds of work need different rules. A bin rules entry consists only of an element type and an id, so a second entry with the same pair carries no new information and can be skipped. A refresh entry has an asset id that identifies it and a flag that qualifies it. Skipping the second request there could lose the fact that the clip was updated, so the flags have to be combined with a logical or. I put each rule on the entry class that owns the values, as IsFor and TryMerge, and let AddPerformBinRules and AddBroadCastRefreshGrid on the carrier do the searching.

Take asset 42, queued first with false and then with true. At present the list ends up with two BroadCastRefreshGridToDo entries, (42, false) and (42, true). With AddBroadCastRefreshGrid the first call adds (42, false), and the second call finds that entry and sets its IsClipUpdated to true, so one entry (42, true) remains. In the opposite order the result is the same, because a later false never clears the flag. For bin rules, queueing the same element type with id 7 twice leaves one entry, while id 7 with a different element type still gets its own.

I considered replacing the lists with a dictionary or a set. The getter returns List<IDABroadCastRefreshGridToDo>, though, and callers may add to it directly, so the list has to stay the real store. A separate index beside it would miss entries added through the getter. Searching the list on each call is linear, but the number of entries for one publish is probably small, and the search always reflects the actual contents.

The lists hold interface types, and I do not want to assume which members those interfaces declare. Both methods therefore cast each entry with "as" to the concrete class and pass over anything that is not of that class. An entry of another implementation is thus never treated as a match, and the worst outcome is the extra entry that would have been there anyway. An entry that a caller added directly does count as a match if it is of the concrete class, and its flag can then be changed in place. Repeats that callers add directly are not collapsed, so direct use keeps its present result.

The first entry keeps its position, so a repeated bin rules request does not move to the end. If rules were queued for A, then B, then A again, only A and B remain, in that order. I expect this to be right for work that runs after the publish is finished, but it should be confirmed for each caller before that caller moves to the new method. The header comment also says that the classes do nothing beyond storing and returning values, which stops being true, so it needs new wording.

A test should pin down both orders of the flag for one asset, two different assets staying separate, and the same id under two element types staying separate. It should also add an entry through the getter, queue the same asset through AddBroadCastRefreshGrid, and check that the list still holds one entry with the combined flag.

@@ -3,7 +3,8 @@
  * ApplyPublishLogicActionToDo gathers that work: broadcast flags, nullable ids, one
  * BroadCastBinUpdatedLogicToDo, and two lists that callers fill with PerformBinRulesLogicToDo and
  * BroadCastRefreshGridToDo entries. PublishParameters bundles the inputs of a publish request.
- * None of the classes does anything beyond storing values and returning them.
+ * The classes store values and return them. The only logic is in the Add methods of
+ * ApplyPublishLogicActionToDo, which fold a repeated request into the entry already queued.
  */
 using System.Collections.Generic;
 using TORBETOR.IPDirector.DataAccess;
@@ -47,6 +48,35 @@
             get { return m_BroadCastRefreshGrid; }
         }
         #endregion
+
+        /// <summary>
+        /// Queues a bin rules entry unless one for the same element type and id is already there.
+        /// </summary>
+        public void AddPerformBinRules(CIPRemoteConstants.PerformBinRulesEventElemType _performBinRulesEventElemType, int _elementID)
+        {
+            foreach (IDAPerformBinRulesLogicToDo entry in m_PerformBinRulesList)
+            {
+                PerformBinRulesLogicToDo known = entry as PerformBinRulesLogicToDo;
+                if (known != null && known.IsFor(_performBinRulesEventElemType, _elementID))
+                    return;
+            }
+            m_PerformBinRulesList.Add(new PerformBinRulesLogicToDo(_performBinRulesEventElemType, _elementID));
+        }
+
+        /// <summary>
+        /// Queues a grid refresh. If the asset already has an entry, that entry takes over the
+        /// request and no second one is added.
+        /// </summary>
+        public void AddBroadCastRefreshGrid(int assetID, bool _isClipUpdated)
+        {
+            foreach (IDABroadCastRefreshGridToDo entry in m_BroadCastRefreshGrid)
+            {
+                BroadCastRefreshGridToDo known = entry as BroadCastRefreshGridToDo;
+                if (known != null && known.TryMerge(assetID, _isClipUpdated))
+                    return;
+            }
+            m_BroadCastRefreshGrid.Add(new BroadCastRefreshGridToDo(assetID, _isClipUpdated));
+        }
     }
 
     internal class BroadCastBinUpdatedLogicToDo : IDABroadCastBinUpdatedLogicToDo
@@ -84,6 +114,19 @@
             AssetId = assetID;
             IsClipUpdated = _isClipUpdated;
         }
+
+        /// <summary>
+        /// Returns false for another asset. For the same asset, IsClipUpdated stays or becomes true
+        /// if either request set it.
+        /// </summary>
+        public bool TryMerge(int assetID, bool _isClipUpdated)
+        {
+            if (AssetId != assetID)
+                return false;
+
+            IsClipUpdated = IsClipUpdated || _isClipUpdated;
+            return true;
+        }
     }
 
     internal class PerformBinRulesLogicToDo : IDAPerformBinRulesLogicToDo
@@ -99,6 +142,12 @@
         {
             this.ElementID = _elementID;
             this.PerformBinRulesEventElemType = _performBinRulesEventElemType;
+        }
+
+        public bool IsFor(CIPRemoteConstants.PerformBinRulesEventElemType _performBinRulesEventElemType, int _elementID)
+        {
+            return this.ElementID == _elementID
+                && this.PerformBinRulesEventElemType == _performBinRulesEventElemType;
         }
     }
 
